A pick result and a work item can both carry JSON that still belongs to the document it was parsed from. Once whoever parsed that document disposes it, reading the picked element or the work item's data throws, although the result object itself looks intact. Both objects are meant to be handed on and read later, so their JSON should stay readable for as long as they are held, whatever happens to the source document. Existing construction, `with` copies, non-JSON data and the printed form should keep working as they do today.

`RobotPick` is a plain positional record, so its `Element` is exactly the `JsonElement` that was passed in. A `JsonElement` is not a value in its own right: it is a small struct pointing into a `JsonDocument`, and a parsed document normally rents its buffers and gives them back on disposal. `WorkItem` has the same trait in a less obvious form. Its `Data` is an `object?`, and a boxed `JsonElement` is a natural thing to find there for a generic payload.

The trouble is who reads these and when. The picker's `StartAsync` hands its `RobotPick` to an `onPicked` callback, and a work item is returned from an async call on the queue client. In both cases the consumer probably reads the JSON after the producer's scope has ended. Whether each producer disposes its document today still has to be checked, but nothing in the records protects against it, and a perfectly ordinary `using` around the parse is enough to break them.

Take a document parsed from `{"element":{"tag":"button"}}`, a pick built with status `picked` and the inner `element` object, and then disposal of the document. Under the present record, `pick.Element.Value.GetProperty("tag")` throws `ObjectDisposedException`. With the element cloned on the way in, the same call yields `button`. A work item whose `Data` is a boxed element for `{"id":7}` behaves the same way: it throws after disposal now, and gives 7 for `id` afterwards.

I could ask every producer to call `Clone` before building the record, but that leaves the rule in people's heads, and `Data` being typed as `object?` does not even hint that it applies. Taking ownership inside the two records covers every producer at once. Cloning in a property initializer alone would miss `with` expressions, since those go through the `init` accessor. So each record keeps a backing field and detaches the value both in the field initializer and in `init`. The constructor signatures and property types stay as they are.

The copying itself goes in one small internal helper, `DetachedJson`. A null element has nothing to copy. A default `JsonElement` has no document behind it, and `Clone` throws on it, so an element whose `ValueKind` is `Undefined` passes through untouched; otherwise a construction that works today would start failing. For `Data`, only a `JsonElement` is copied, and strings, dictionaries or any other object keep their reference. An element that is already a clone costs nothing more, because `Clone` does not allocate again for it.

Declaring a positional property by hand has a side effect: the record's generated `ToString` prints members in declaration order, and a property in the body comes after those created from the parameters. `Element` would then print after `Message`, and `Data` after `Due`. To keep the text as it is, I also declare the members that follow them, in the same order, each initialised from its parameter with the usual `get; init;`. It is slightly wordy, but it avoids a hand-written `ToString`.

Two differences remain for callers. Two picks built separately from the same element of a live document compare equal today, because both point at the same place in that document; with separate clones they no longer do, and the same holds for work items with such data. Copies made by a bare `with` still compare equal, as they share the stored clone. Also, building either record from an element whose document is already disposed now throws at construction rather than at the first read, which puts the failure closer to its cause.

Tests should build each record from a disposable document, dispose it, and read the JSON back, once through the constructor and once through `with`. Others should cover a null element, a default `JsonElement`, and a non-JSON `Data` object that comes back as the same reference. One more should pin the `ToString` order of both records, since that is the easiest part to break later by tidying the seemingly redundant properties.

@@ -1,12 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galnenex.Agent.Core.Interfaces
 {
-    /// <summary>Result of an interactive pick session (element or cancellation).</summary>
-    public sealed record RobotPick(string Status, System.Text.Json.JsonElement? Element, string? Message);
+    /// <summary>Result of an interactive pick session (element or cancellation); outlives the JSON document it was read from.</summary>
+    public sealed record RobotPick(string Status, JsonElement? Element, string? Message)
+    {
+        private readonly JsonElement? _element = DetachedJson.Copy(Element);
+
+        /// <summary>The element, detached from its source document; null when there is none.</summary>
+        public JsonElement? Element { get => _element; init => _element = DetachedJson.Copy(value); }
+
+        /// <summary>Optional message. Declared here so that the printed member order stays positional.</summary>
+        public string? Message { get; init; } = Message;
+    }
 
     /// <summary>Result of arming the pick: whether it is armed and the title of the focused page.</summary>
     public sealed record RobotPickStart(bool Armed, string? FocusedTitle)
@@ -59,7 +69,7 @@
         IReadOnlyList<Galnenex.Agent.Core.Models.CommandNode> Commands,
         HealingMode? HealingMode = null);
 
-    /// <summary>Generic work item (ADR-0013).</summary>
+    /// <summary>Generic work item (ADR-0013); JSON data outlives the document it was read from.</summary>
     public sealed record WorkItem(
         string Id,
         string Reference,
@@ -67,7 +77,36 @@
         int Attempt,
         int Priority,
         string Status,
-        DateTime? Due = null);
+        DateTime? Due = null)
+    {
+        private readonly object? _data = DetachedJson.CopyData(Data);
+
+        /// <summary>The payload; a JSON element is detached from its source document.</summary>
+        public object? Data { get => _data; init => _data = DetachedJson.CopyData(value); }
+
+        // The members after Data are declared here so that the printed member order stays positional.
+
+        /// <summary>Attempt number.</summary>
+        public int Attempt { get; init; } = Attempt;
+        /// <summary>Priority.</summary>
+        public int Priority { get; init; } = Priority;
+        /// <summary>Status.</summary>
+        public string Status { get; init; } = Status;
+        /// <summary>Due time, if any.</summary>
+        public DateTime? Due { get; init; } = Due;
+    }
+
+    /// <summary>Copies JSON out of the document that produced it, so that it survives the document's disposal.</summary>
+    internal static class DetachedJson
+    {
+        /// <summary>Detaches an element. Null and undefined elements have no document and are returned as they are.</summary>
+        public static JsonElement? Copy(JsonElement? element)
+            => element is { ValueKind: not JsonValueKind.Undefined } value ? value.Clone() : element;
+
+        /// <summary>Detaches the data if it is a JSON element; anything else is returned as it is.</summary>
+        public static object? CopyData(object? data)
+            => data is JsonElement element ? Copy(element) : data;
+    }
 
     /// <summary>A downloaded human-task attachment held in memory (ADR-0013).</summary>
     public sealed record HumanTaskFile(string Name, string? ContentType, byte[] Data);
